The GDD service tests check soft deletion only by watching a list total go down. They never check that a deleted form can no longer be read by id, or that an update aimed at a deleted API or form is refused rather than reviving the row. They never check that removing one workflow step spares the others, or that a deleted workflow cannot be read. Deleting one kind of record is never shown to leave the other kinds alone, and reusing a deleted API's name is never tried. These are the tests that catch lost or revived data, so the suite should cover them.

Today's deletion checks are thin. The API test deletes Beta (by then renamed Gamma) and shows two things: GetApiForEdit throws EntityNotFoundException, and the total falls from 2 to 1. The form test deletes Zeta and only checks that the total is 1. The workflow test deletes its single step, sees Pasos empty, deletes the workflow and checks that the list total is 0. A total going down says nothing about which row went. It also says nothing about whether the deleted row can still be reached through another path.

Soft delete is where such gaps matter. The row stays in the table, and the service stays correct only because every read and every update goes through the soft-delete filter. A read by id or an update by id that skips the filter would still leave a list total correct. I want every path that takes an id to be shown refusing a deleted id. I also want every deletion shown to take exactly one row and nothing more.

In the API test I keep the existing total check and pin down which row survives. The test already relies on Alfa sorting before Beta, so with Beta deleted the single remaining item must be named Alfa. The deleted row was last saved as "Gamma", with LlamadaApi "/api/Gamma", because NuevaApi builds the call path from the name. A filter of "Gam" must therefore come back empty. That shows the filtered query also honours the delete, and not only the unfiltered count. Then I call CreateOrUpdateApi with beta.Id and the name "Delta". Since GetApiForEdit already throws EntityNotFoundException for this id, the update probably loads the row the same way and should throw the same exception. I follow it with a count check that still reads 1, so a revived row cannot hide behind a thrown error.

The form test gets the same treatment. After DeleteFormulario I assert that GetFormularioForEdit throws EntityNotFoundException, mirroring the API test. I keep the TotalCount of 1 and add that the single survivor is "Eta". The input object nuevo still carries Id = zeta.Id from the earlier update, so changing its name to "Theta" and saving it again is an update aimed at a deleted form. That must throw, and the total must stay 1 afterwards. Reusing the object suits this test, which already reuses it on purpose and explains why in its comments.

I add a small NuevoFormulario helper beside NuevaApi. It builds a FormularioEditInput with the same EmpresaId 1, Modulo "GDD" and RepositorioId 3 the form test uses now. The form test starts from it, and the new cross-entity test needs a form too. Copying the initializer twice would let the two drift apart. Each call returns a fresh object, so the later mutations of nuevo (Nombre, Id, Contenido) behave exactly as before.

The workflow test has a blind spot. With a single step, "Pasos is empty" cannot tell deleting that step apart from clearing every step of the workflow. I keep the early part as it is. That includes the Single() after the second save, which is what proves the save updated the step instead of adding one. After that assertion I add a second step, "Seguimiento", in the same unit, and check that the workflow now reports two steps. Deleting the first step must then leave exactly one step, named "Seguimiento", whose unit still has DisplayName "Riesgos". GetWorkflowPaso on the deleted step's id must throw EntityNotFoundException.

Only after deleting Seguimiento as well do I assert that Pasos is empty. So the existing emptiness check stays, and its comment now says that both steps are gone. I read the surviving step's name from the Paso property. GetWorkflowPaso returns it, and the step items inside GetWorkflow's Pasos are probably the same DTO. Once the workflow is deleted, the list total of 0 stays, and GetWorkflow on the workflow's id must now also throw.

One alternative is to delete the workflow while it still has steps and assert what happens to them. I don't know whether the service cascades, refuses or orphans them, and the test should not guess at behaviour the service has never promised. So the workflow is deleted only once its steps are gone, as it is today.

Two new tests cover what no existing test reaches. The first checks that deletions do not reach across entity kinds. It creates an API "Alfa", a form "Eta" and a workflow "Alertas", then deletes the form. The form list must show 0, the API list must hold exactly the created API's id, and the workflow list must still hold "Alertas". It then deletes the workflow and reads the API by id, expecting the name "Alfa". A service that shares a repository or a filter between these entities by mistake would fail here, and no other test would notice.

The second new test deletes an API named "Alfa" and creates another "Alfa" with a null Id. The new row must get a different id, so the soft-deleted row is neither revived nor reused, and the name of a deleted row does not block a new one. A filter on "Alf" must find exactly the new id, and GetApiForEdit on the old id must still throw. I place it after the validation test, which already establishes that only a null Id creates. Both new tests go through the service alone, so unlike the organization-unit insert they need no unit-of-work wrapper.

Here is what the stronger checks add, taking the API test as the example. The total after the delete is 1 before and after the change. Under the new lines that 1 must also be Alfa's row, "Gam" must match nothing, and saving "Delta" under beta.Id must throw while leaving the total at 1. In the workflow test the old code ends with Pasos going from one step to none. The new code goes from one step to two, then to one step named "Seguimiento" in "Riesgos", then to none.

No existing check is dropped or loosened. The 2 and 1 totals, the Alfa-first ordering, the Eta-before-Zeta ordering, Level 2 from the two-segment code, and the empty steps and zero workflows at the end all stay. The file-level comment lists what the tests cover, so I extend it to name deletions that spare sibling rows and other entities and that refuse later reads and updates by id. The other tests and helpers are untouched.

A few edges need care. The Pasos collection's type isn't certain, so I count it with LINQ Count(), which works on any enumerable, and System.Linq is already imported. EntityDto takes the int ids the existing tests already pass. The update-after-delete assertions expect EntityNotFoundException because that is how the service already answers a read of a deleted id. If the update path turns out to answer differently, the test has found exactly the inconsistency it is meant to find.

@@ -2,7 +2,8 @@
  * Checks GddAppService end to end through ABP. Each test resolves the service from the test base,
  * calls it in the base's session and asserts on the results. The tests cover paging and filters,
  * update and soft delete of API actions and forms, workflow steps that carry their organization
- * unit, input validation, and refusal of a session without a user.
+ * unit, deletions that spare sibling rows and other entities and refuse later reads and updates
+ * by id, input validation, and refusal of a session without a user.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +35,15 @@
             return new ApiEditInput { Id = id, EmpresaId = 1, Nombre = nombre, TipoApi = ApiType.Web, LlamadaApi = "/api/" + nombre };
         }
 
+        /// <summary>
+        /// A new form in module "GDD" of repository 3; each call returns a fresh input, so a test
+        /// may change it freely.
+        /// </summary>
+        private static FormularioEditInput NuevoFormulario(string nombre)
+        {
+            return new FormularioEditInput { EmpresaId = 1, Modulo = "GDD", Nombre = nombre, RepositorioId = 3 };
+        }
+
         [Fact]
         public async Task Apis_ListGetUpdateDelete()
         {
@@ -55,14 +65,21 @@
 
             await _gdd.DeleteApi(new EntityDto(beta.Id));
             await Assert.ThrowsAsync<EntityNotFoundException>(() => _gdd.GetApiForEdit(new EntityDto(beta.Id)));
-            // After the soft delete, the count drops from 2 to 1.
+            // After the soft delete, the count drops from 2 to 1 and the survivor is Alfa.
+            var restantes = await _gdd.GetApis(new ApiListInput());
+            Assert.Equal(1, restantes.TotalCount);
+            Assert.Equal("Alfa", restantes.Items.Single().Nombre);
+            // The filter no longer finds the deleted row under its last name.
+            Assert.Empty((await _gdd.GetApis(new ApiListInput { Filter = "Gam" })).Items);
+            // An update aimed at the deleted id is refused instead of reviving the row.
+            await Assert.ThrowsAsync<EntityNotFoundException>(() => _gdd.CreateOrUpdateApi(NuevaApi("Delta", beta.Id)));
             Assert.Equal(1, (await _gdd.GetApis(new ApiListInput())).TotalCount);
         }
 
         [Fact]
         public async Task Formularios_ListGetUpdateDelete()
         {
-            var nuevo = new FormularioEditInput { EmpresaId = 1, Modulo = "GDD", Nombre = "Zeta", RepositorioId = 3 };
+            var nuevo = NuevoFormulario("Zeta");
             var zeta = await _gdd.CreateOrUpdateFormulario(nuevo);
             // The same input object is reused with Id still null, so this call inserts a second
             // form.
@@ -78,6 +95,15 @@
             Assert.Equal("<form/>", (await _gdd.GetFormularioForEdit(new EntityDto(zeta.Id))).Contenido);
 
             await _gdd.DeleteFormulario(new EntityDto(zeta.Id));
+            await Assert.ThrowsAsync<EntityNotFoundException>(() => _gdd.GetFormularioForEdit(new EntityDto(zeta.Id)));
+            var restantes = await _gdd.GetFormularios(new FormulariosInput());
+            Assert.Equal(1, restantes.TotalCount);
+            // Eta, untouched by the update and the delete, is the one left.
+            Assert.Equal("Eta", restantes.Items.Single().Nombre);
+
+            // nuevo still carries Zeta's Id, so saving it again is an update of a deleted form.
+            nuevo.Nombre = "Theta";
+            await Assert.ThrowsAsync<EntityNotFoundException>(() => _gdd.CreateOrUpdateFormulario(nuevo));
             Assert.Equal(1, (await _gdd.GetFormularios(new FormulariosInput())).TotalCount);
         }
 
@@ -103,11 +129,23 @@
             // Level 2 comes from the two-segment Code.
             Assert.Equal(2, leido.Pasos.Single().OUTratamiento.Level);
 
+            // A second step, so that deleting the first can be seen to spare it.
+            var seguimiento = await _gdd.CreateOrUpdateWorkflowPaso(new WorkflowPasoEditInput { WorkflowId = workflow.Id, Paso = "Seguimiento", OUTratamientoId = unidadId });
+            Assert.Equal(2, (await _gdd.GetWorkflow(new EntityDto(workflow.Id))).Pasos.Count());
+
             await _gdd.DeleteWorkflowPaso(new EntityDto(paso.Id));
-            // The deleted step no longer appears, leaving Pasos empty.
+            await Assert.ThrowsAsync<EntityNotFoundException>(() => _gdd.GetWorkflowPaso(new EntityDto(paso.Id)));
+            // The deleted step no longer appears; the other keeps its name and its unit.
+            var superviviente = (await _gdd.GetWorkflow(new EntityDto(workflow.Id))).Pasos.Single();
+            Assert.Equal("Seguimiento", superviviente.Paso);
+            Assert.Equal("Riesgos", superviviente.OUTratamiento.DisplayName);
+
+            await _gdd.DeleteWorkflowPaso(new EntityDto(seguimiento.Id));
+            // With both steps deleted, Pasos is empty.
             Assert.Empty((await _gdd.GetWorkflow(new EntityDto(workflow.Id))).Pasos);
             await _gdd.DeleteWorkflow(new EntityDto(workflow.Id));
             Assert.Equal(0, (await _gdd.GetWorkflows(new WorkflowListInput())).TotalCount);
+            await Assert.ThrowsAsync<EntityNotFoundException>(() => _gdd.GetWorkflow(new EntityDto(workflow.Id)));
         }
 
         [Fact]
@@ -121,11 +159,42 @@
         }
 
         [Fact]
+        public async Task Borrado_ElMismoNombreCreaUnaFilaNueva()
+        {
+            var primera = await _gdd.CreateOrUpdateApi(NuevaApi("Alfa"));
+            await _gdd.DeleteApi(new EntityDto(primera.Id));
+
+            // A deleted row does not block its name, and a null Id never revives it.
+            var segunda = await _gdd.CreateOrUpdateApi(NuevaApi("Alfa"));
+            Assert.NotEqual(primera.Id, segunda.Id);
+            Assert.Equal(segunda.Id, (await _gdd.GetApis(new ApiListInput { Filter = "Alf" })).Items.Single().Id);
+            await Assert.ThrowsAsync<EntityNotFoundException>(() => _gdd.GetApiForEdit(new EntityDto(primera.Id)));
+        }
+
+        [Fact]
         public async Task SessionWithoutUser_IsRefused()
         {
             // With no user, the authorization check refuses the call before the service runs.
             AbpSession.UserId = null;
             await Assert.ThrowsAsync<AbpAuthorizationException>(() => _gdd.GetApis(new ApiListInput()));
         }
+
+        [Fact]
+        public async Task Borrado_SoloAfectaASuEntidad()
+        {
+            var api = await _gdd.CreateOrUpdateApi(NuevaApi("Alfa"));
+            var formulario = await _gdd.CreateOrUpdateFormulario(NuevoFormulario("Eta"));
+            var workflow = await _gdd.CreateOrUpdateWorkflow(new WorkflowEditInput { EmpresaId = 1, Proceso = "Alertas" });
+
+            // Deleting the form leaves the API and the workflow where they were.
+            await _gdd.DeleteFormulario(new EntityDto(formulario.Id));
+            Assert.Equal(0, (await _gdd.GetFormularios(new FormulariosInput())).TotalCount);
+            Assert.Equal(api.Id, (await _gdd.GetApis(new ApiListInput())).Items.Single().Id);
+            Assert.Equal("Alertas", (await _gdd.GetWorkflows(new WorkflowListInput())).Items.Single().Proceso);
+
+            // Deleting the workflow in turn leaves the API readable by its id.
+            await _gdd.DeleteWorkflow(new EntityDto(workflow.Id));
+            Assert.Equal("Alfa", (await _gdd.GetApiForEdit(new EntityDto(api.Id))).Nombre);
+        }
     }
 }
